Ending a scenario battle goes wrong on any map this command does not specifically know. If the map has no matching ambience sound, the end-of-battle handling throws before the server's reply is even processed, so the result is never applied. If the map or difficulty has no all-star achievement of its own, the player is credited with the normal Windy Cave one instead. A battle on such a map should end normally, skipping only the missing sound, and no map should ever earn another map's achievement. Known maps and difficulties must behave exactly as they do now.

Two places in this command assume that every map id belongs to a fixed set, and each fails differently when that is not so. The first is at the top of Execute, where the ambience sound is looked up. The second is further down, where the all-star achievement for the current map and difficulty is chosen. Both are about the same situation, a battle ending on a map that the client has no dedicated entry for, so I want to settle them together.

The ambience lookup builds a name from "AMBIENCE_DUNGEON_" and the map id and passes it to Enum.Parse. That call throws ArgumentException when UISfx has no member of that name, as the comment beside it already admits. Nothing around it catches the exception, and the next real step is processReceivedPackage. So a missing sound means that the reply is not parsed, and everything that depends on it is skipped. The cost is far out of proportion: stopping a background loop is cosmetic, while applying the battle result is the whole point of the command.

The achievement choice fails quietly instead. The local variable starts as NormalWindyCaveAllStar, two levels of switch may overwrite it, and the dispatch at the end is unconditional. When neither level matches, the starting value survives and is sent. The player then gets progress on the normal Windy Cave achievement for something done elsewhere. That is worse than sending nothing, because a wrong credit is hard to notice and probably hard to take back once it has been passed on.

Take a map id of 99, assuming UISfx has no AMBIENCE_DUNGEON_99. Under the present lines Enum.Parse throws, fadeOutMusic is not reached, and rec is never created. Under the new lines the music fades with the same argument of 4, the name is found to be undefined, StopSfx is not called, and Execute goes on to processReceivedPackage. For map 3, which the existing comment resolves to AMBIENCE_DUNGEON_3, the fade and the StopSfx call happen in the same order with the same value as today.

For the achievement, take difficulty HARD with a map id that matches none of the six Maptype cases. Today the outer switch enters the HARD branch, the inner one matches nothing, and NormalWindyCaveAllStar is dispatched with a value of 1. That is wrong in both map and difficulty. With the change, the lookup gives no value and the map-specific dispatch is skipped. HARD with DARKRUINS still gives HardDarkRuinsAllStar, and it is still dispatched once with a value of 1.

There is a second way into the same fault: a known map with a difficulty outside NORMAL, HARD and HELL. Today the outer switch matches nothing, and again the starting value goes out. Guarding only against unknown maps would leave that open, so both dimensions need an explicit "nothing fits" answer. I therefore let the lookup return a nullable MetricAchievementID, with null from the default branch of either switch.

I prefer null to some neutral member of MetricAchievementID. I do not know of a member meaning "none", and adding one would touch an enum whose numeric values are cast to int and probably mean something to the server. A nullable result stays inside this class and makes the caller decide openly whether there is anything to send.

The smallest repair would be to start the existing local at null and test it before the dispatch. That would work, but it leaves some seventy lines of nested switch in the middle of Execute, with the six maps repeated under each difficulty. That shape is part of why the fallback is easy to overlook. If I turn it round so that the map is chosen first and its three achievements stand side by side, each map takes one line of data, and supporting a new map means adding a single case. The difficulty choice is then written once, with one default.

I also considered building the achievement name from strings, as the ambience lookup does. I reject it: the member names do not follow mechanically from the Maptype names, which are all upper case, and a typing slip would show only at run time. Explicit members are checked by the compiler, which matters when the fault being fixed is a silent mismatch.

For the ambience I use Enum.IsDefined before Enum.Parse instead of catching the exception. An absent sound is an ordinary condition here, and a catch around the audio calls could also hide a real failure inside SoundManager. Enum.TryParse would be shorter, but it needs a newer framework profile than the project may be running on, so I stay with the older calls. IsDefined with a string is case-sensitive, just as this form of Parse is, so any single name that resolves today still resolves.

The fade moves ahead of the name lookup, because today the parse comes first. For a map with ambience this makes no difference, since building and parsing a name has no effect on the music. For a map without ambience it means the battle music still fades, which is what a player would expect when the fight is over. I add no log entry for the skipped sound, because a map may well have no ambience on purpose.

The WinAnyScenarioWorld3Star quest metric just above the achievement choice stays where it is. It does not name a map, so it is right for an unlisted one too, and only the map-specific metric is withheld. The comment explaining that Windy Cave is sent as a fallback becomes false and has to go, as does the one warning that Parse stops the rest of Execute. The description at the head of the file gains a sentence saying that a map may lack either of these.

Nothing outside the class has to change. MainContext binds the command by its type with To<OnScenarioBattleEndCommand>, and neither the type name nor the signature of Execute is affected. The new methods are private. The integers sent for known combinations are the same ones, since the same enum members are cast in the same way.

A test should pin down all eighteen known combinations of three difficulties and six maps, because regrouping the table is where a transposed entry could slip in. It should add an unlisted map under each difficulty and an unlisted difficulty on a known map, expecting no map-specific dispatch while WinAnyScenarioWorld3Star is still sent. For the audio, one map id with a UISfx member should lead to exactly one StopSfx call, and one without should lead to none, with the reply still processed afterwards.

@@ -5,6 +5,8 @@
  * metrics and analytics. Several steps read the same shared state: DungeonData.CurrentDungeon,
  * TemporaryCollectedRewardData, and counters held on AchievementTools. The star count decides most
  * branches: any star counts as a win, three or more as a full clear, and zero as a loss.
+ * A map may lack an ambience sound or an all-star achievement of its own. Only the missing piece
+ * is skipped then, and the rest of the result is applied as usual.
  */
 using drataTo.Utils.Core;
 using rot.config;
@@ -35,12 +37,8 @@
     {
 
 		int dungeon = Service.Get<DungeonData>().CurrentDungeon.mapID;
-		// The ambience member is found by name from the map id, so map 3 resolves to
-		// AMBIENCE_DUNGEON_3. Enum.Parse throws ArgumentException when no member has that name,
-		// and the rest of Execute would then not run.
-		UISfx dungeonSfx = (UISfx) Enum.Parse(typeof (UISfx), "AMBIENCE_DUNGEON_" + dungeon);
         SoundManager.Get().fadeOutMusic(4);
-        SoundManager.Get().StopSfx(dungeonSfx);
+        StopDungeonAmbience(dungeon);
 
 		RecUserScenarioEndBattle rec = packageProcessing.processReceivedPackage<RecUserScenarioEndBattle>(param);
 
@@ -129,83 +127,12 @@
 
             AchievementTools.SendMainQuestMetric(MainQuestMetric.WinAnyScenarioWorld3Star);
 
-            // The initial value stays in place when the difficulty or map matches none of the
-            // cases below. In that case the Windy Cave normal metric is still dispatched.
-            MetricAchievementID metricAchievementID = MetricAchievementID.NormalWindyCaveAllStar;
-            switch ((Mapdifficult)dungeonInfo.difficult)
-            {
-                case Mapdifficult.NORMAL:
-                    switch ((Maptype)dungeonInfo.mapID)
-                    {
-                        case Maptype.WINDYCAVE:
-                            metricAchievementID = MetricAchievementID.NormalWindyCaveAllStar;
-                            break;
-                        case Maptype.SILENTFOREST:
-                            metricAchievementID = MetricAchievementID.NormalSilentForestAllStar;
-                            break;
-                        case Maptype.BLAZINGCAVE:
-                            metricAchievementID = MetricAchievementID.NormalBlazingCaveAllStar;
-                            break;
-                        case Maptype.DARKRUINS:
-                            metricAchievementID = MetricAchievementID.NormalDarkRuinsAllStar;
-                            break;
-                        case Maptype.QUIETSWAMP:
-                            metricAchievementID = MetricAchievementID.NormalQuietSwampAllStar;
-                            break;
-                        case Maptype.LIGHTRUINS:
-                            metricAchievementID = MetricAchievementID.NormalLightRuinsAllStar;
-                            break;
-                    }
-                    break;
-                case Mapdifficult.HARD:
-                    switch ((Maptype)dungeonInfo.mapID)
-                    {
-                        case Maptype.WINDYCAVE:
-                            metricAchievementID = MetricAchievementID.HardWindyCaveAllStar;
-                            break;
-                        case Maptype.SILENTFOREST:
-                            metricAchievementID = MetricAchievementID.HardSilentForestAllStar;
-                            break;
-                        case Maptype.BLAZINGCAVE:
-                            metricAchievementID = MetricAchievementID.HardBlazingCaveAllStar;
-                            break;
-                        case Maptype.DARKRUINS:
-                            metricAchievementID = MetricAchievementID.HardDarkRuinsAllStar;
-                            break;
-                        case Maptype.QUIETSWAMP:
-                            metricAchievementID = MetricAchievementID.HardQuietSwampAllStar;
-                            break;
-                        case Maptype.LIGHTRUINS:
-                            metricAchievementID = MetricAchievementID.HardLightRuinsAllStar;
-                            break;
-                    }
-                    break;
-                case Mapdifficult.HELL:
-                    switch ((Maptype)dungeonInfo.mapID)
-                    {
-                        case Maptype.WINDYCAVE:
-                            metricAchievementID = MetricAchievementID.HellWindyCaveAllStar;
-                            break;
-                        case Maptype.SILENTFOREST:
-                            metricAchievementID = MetricAchievementID.HellSilentForestAllStar;
-                            break;
-                        case Maptype.BLAZINGCAVE:
-                            metricAchievementID = MetricAchievementID.HellBlazingCaveAllStar;
-                            break;
-                        case Maptype.DARKRUINS:
-                            metricAchievementID = MetricAchievementID.HellDarkRuinsAllStar;
-                            break;
-                        case Maptype.QUIETSWAMP:
-                            metricAchievementID = MetricAchievementID.HellQuietSwampAllStar;
-                            break;
-                        case Maptype.LIGHTRUINS:
-                            metricAchievementID = MetricAchievementID.HellLightRuinsAllStar;
-                            break;
-                    }
-                    break;
-            }
-
-            Service.Get<SignalManager>().metricAchievementSignal.Dispatch(new MetricAchievementSendingData((int)metricAchievementID, 1));
+            // A map or difficulty without an all-star achievement of its own sends nothing here.
+            MetricAchievementID? allStarMetric = GetMapAllStarMetric((Maptype)dungeonInfo.mapID, (Mapdifficult)dungeonInfo.difficult);
+            if (allStarMetric.HasValue)
+            {
+                Service.Get<SignalManager>().metricAchievementSignal.Dispatch(new MetricAchievementSendingData((int)allStarMetric.Value, 1));
+            }
         }
 
         DungeonInfo dungeon2Track = Service.Get<DungeonData>().CurrentDungeon;
@@ -269,6 +196,19 @@
             }
 
             Service.Get<StoryLineRewardManager>().SetStoryLineReward(gifts);
+        }
+    }
+
+    /// <summary>
+    /// The ambience member is found by name from the map id, so map 3 resolves to
+    /// AMBIENCE_DUNGEON_3. A map with no such member has no ambience to stop and is skipped.
+    /// </summary>
+    private void StopDungeonAmbience(int mapID)
+    {
+        string sfxName = "AMBIENCE_DUNGEON_" + mapID;
+        if (Enum.IsDefined(typeof(UISfx), sfxName))
+        {
+            SoundManager.Get().StopSfx((UISfx)Enum.Parse(typeof(UISfx), sfxName));
         }
     }
 
@@ -440,6 +380,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the all-star achievement of a map at a difficulty, or null when there is none.
+    /// </summary>
+    private MetricAchievementID? GetMapAllStarMetric(Maptype map, Mapdifficult difficult)
+    {
+        switch (map)
+        {
+            case Maptype.WINDYCAVE:
+                return PickByDifficulty(difficult, MetricAchievementID.NormalWindyCaveAllStar, MetricAchievementID.HardWindyCaveAllStar, MetricAchievementID.HellWindyCaveAllStar);
+            case Maptype.SILENTFOREST:
+                return PickByDifficulty(difficult, MetricAchievementID.NormalSilentForestAllStar, MetricAchievementID.HardSilentForestAllStar, MetricAchievementID.HellSilentForestAllStar);
+            case Maptype.BLAZINGCAVE:
+                return PickByDifficulty(difficult, MetricAchievementID.NormalBlazingCaveAllStar, MetricAchievementID.HardBlazingCaveAllStar, MetricAchievementID.HellBlazingCaveAllStar);
+            case Maptype.DARKRUINS:
+                return PickByDifficulty(difficult, MetricAchievementID.NormalDarkRuinsAllStar, MetricAchievementID.HardDarkRuinsAllStar, MetricAchievementID.HellDarkRuinsAllStar);
+            case Maptype.QUIETSWAMP:
+                return PickByDifficulty(difficult, MetricAchievementID.NormalQuietSwampAllStar, MetricAchievementID.HardQuietSwampAllStar, MetricAchievementID.HellQuietSwampAllStar);
+            case Maptype.LIGHTRUINS:
+                return PickByDifficulty(difficult, MetricAchievementID.NormalLightRuinsAllStar, MetricAchievementID.HardLightRuinsAllStar, MetricAchievementID.HellLightRuinsAllStar);
+            default:
+                return null;
+        }
+    }
+
+    private MetricAchievementID? PickByDifficulty(Mapdifficult difficult, MetricAchievementID normal, MetricAchievementID hard, MetricAchievementID hell)
+    {
+        switch (difficult)
+        {
+            case Mapdifficult.NORMAL:
+                return normal;
+            case Mapdifficult.HARD:
+                return hard;
+            case Mapdifficult.HELL:
+                return hell;
+            default:
+                return null;
+        }
+    }
+
     private bool IsCheat()
     {
 
